The patrol tests only half-check their beats. The patrol test records the wasp's highest x and lowest y but never its lowest x or highest y. The hanging enemy is only shown reaching the top of its bob. The other opossum's patrol is judged by where it happens to stand after two seconds, not by reaching both ends. The hand-rolled min/max loop is also awkward; it uses a clamp to fake a minimum. I want every patrolling enemy here tested to reach both ends of its range, in the same plain way each time.

The patrol test keeps three two-slot arrays, beetleX, waspX and waspY, each seeded with the start value, and runs 200 frames. Each frame it updates only some of the slots. The beetle gets both a low and a high. The wasp's x gets only a high, through System.Math.Max, and its y gets only a low, through System.Math.Min. The beetle's low is kept with Mathf.Clamp, using the current minimum as the upper bound and −100 as a floor. It works, but the comment above it exists only to explain the trick. The asserts check 18 and 22 for the beetle, 32 for the wasp's x and 3 for its y. Nothing checks that the wasp ever turns back at 28 or climbs to 7. A wasp that went right and down once and then stuck at a wall would still pass as long as it reached 32 and 3.

The same gap shows in two other places. The hanging enemy test runs Seconds(0.6f) and checks the top of the bob, 6.9 to 7.1, and the flipped moveY. It never shows the spider reaching the bottom at 5. The other opossum test runs Seconds(2) with the player invulnerable and checks that the final x lies between −6.1 and −3.9. That proves the opossum stayed inside its beat. It does not prove it walked it: a stalled opossum at −5 passes that check.

The cause is the same each time. Recording the extremes of a value over a number of frames is written inline, and only for the one test that needed it. So the other tests fall back on a snapshot. I want one small helper that runs a number of frames and returns, for each value it is given, the lowest and the highest value seen. Every patrol check can then ask for both ends at no extra cost.

I call it Spans. It takes a frame count and a params array of System.Func<float>. It seeds each span with the value before the first frame, as the old arrays were seeded with the start positions. Then it calls Host.Frame() once per iteration and folds each value into Math.Min and Math.Max. It returns float[][], one two-slot array per value, low first and high second. That matches the old layout, so the beetle asserts read the same. Taking several values at once matters because the beetle and the wasp must be watched over the same 200 frames. Running them one after the other would change the timing the existing asserts rely on. It also means the final Host.Frame() and the facing check after the loop still run at frame 201, as now.

I considered keeping the inline loop and adding the two missing Min/Max lines for the wasp. That would fix the patrol test but leave the hanging enemy and the opossum on snapshots. It would also leave the clamp trick in place. I also considered a helper built on Seconds rather than frames. But the patrol test already speaks in frames, and its comment already says 200 frames is long enough for a full beat. So frames are the unit the file already trusts for this.

With the helper, the patrol test checks all six ends. The wasp starts at x 30 with distance 2, so by the rule the comment already states for the beetle, its ends are 28 and 32. The lowest is asserted in 27.8 to 28.1, mirroring the beetle's 17.8 to 18.1. The wasp's y starts at 5, and the test already asserts its lowest point as 5 − 2 = 3. Its highest is then 5 + 2 = 7, checked in 6.9 to 7.2, mirroring the 2.8 to 3.1 below.

The timing argument for the wasp follows the existing comment. The beetle's beat is 2 units out and 4 back, 6 units at move 4, so 1.5 s. The comment says 200 frames covers that. The wasp's y runs 6 units at moveY 2, which needs 3 s. The existing comment already claims both patrols reach both ends in 200 frames, and the existing y assert depends on that claim. The new y assert sits on the same footing, so I do not raise the frame count and do not disturb the beetle's final facing check.

For the hanging enemy I add a separate fact rather than stretch the existing one. That one goes on to grab, release and respawn, and its respawn check expects the position reset to 10, 6. Inserting 200 frames in the middle would not break that, but it would muddle what the test is about. The new fact builds the spider exactly as the existing one does: same components, gravityScale 0, distance 1, moveY 2. It leaves out only the sorting order, which plays no part here. The existing test shows moveY starts positive and has flipped by 0.6 s, so the bob goes up 1 to 7 and then down 2 to 5. That is 3 units at 2 per second, 1.5 s, the same time the beetle needs, so 200 frames covers it. The asserts are 4.9 to 5.1 and 6.9 to 7.1, the second copying the existing tolerance.

For the opossum, the construction block is long: ten lines of components, collider, clips and fields. A second test needs the identical setup, so I move it into a static PatrollingOpossum helper returning the OpossumScript. This follows the Goat helper further down. The existing test then starts from that helper, takes go from opossum.gameObject and runs exactly as before. Every later line still finds go and opossum under the same names, and the order of setup calls is unchanged.

The new opossum fact sets GameManager.instance.invulnerable to true, as the existing test does before its patrol phase, and runs Spans over 200 frames. The existing comment says "Patrolling ±1 around −5, with 0.1 of slack", so the ends are −6 and −4. They are asserted in −6.1 to −5.9 and −4.1 to −3.9. With distance 1 and move 2 the opossum goes 1 unit out and 2 back, 1.5 s again. The test also keeps the existing guarantee that no attack starts while the player is invulnerable, by checking that Attack is still false at the end.

To compare with the present check, take the stalled opossum. Today it ends at −5, and InRange(−5, −6.1, −3.9) passes. Under the new fact its span is −5 to −5, and the first assert, −5 in −6.1 to −5.9, fails as it should. For a working patrol the spans come out near −6 and −4, and both asserts pass. Likewise, a wasp stuck after reaching 32 and 3 passes today. Under the new lines its lowest x stays 30 and its highest y stays 5. Both fall outside 27.8 to 28.1 and 6.9 to 7.2.

Edge cases are few. Each span is seeded with the start value, so a value that never moves reports start for both ends. That is the failing case above, not a silent pass. The helper reads the values after each Host.Frame(), so a value changed inside the last frame is still counted. Mathf is no longer used in the patrol test, but UnityEngine stays imported for Vector3 and the rest.

No existing check is dropped or loosened. The beetle, wasp-x-high and wasp-y-low asserts keep their bounds, and the opossum test keeps all its asserts. The comments on the patrol ends are updated to name the wasp's 28 and 32 and its highest point of 7, so they stay true.

@@ -77,6 +77,24 @@
         Assert.False(spider.activeSelf);
     }
 
+    // Runs the given number of frames and returns, for each value, the lowest and the highest
+    // seen, starting from the value before the first frame.
+    static float[][] Spans(int frames, params System.Func<float>[] values)
+    {
+        float[][] spans = System.Array.ConvertAll(values, v => new[] { v(), v() });
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            for (int v = 0; v < values.Length; v++)
+            {
+                float value = values[v]();
+                spans[v][0] = System.Math.Min(spans[v][0], value);
+                spans[v][1] = System.Math.Max(spans[v][1], value);
+            }
+        }
+        return spans;
+    }
+
     [Fact]
     public void PatrollingEnemiesTurnAtTheEndsOfTheirBeat()
     {
@@ -86,25 +104,19 @@
         GameObject wasp = Make("Wasp", 30, 5, "Enemy", Layer.Enemy, typeof(Rigidbody2D), typeof(PatrolScript));
         wasp.GetComponent<Rigidbody2D>().gravityScale = 0;
         wasp.GetComponent<PatrolScript>().Set("distance", 2f).Set("moveX", 4f).Set("moveY", 2f);
-        float[] beetleX = { 20, 20 }, waspX = { 30, 30 }, waspY = { 5, 5 };
         // 200 frames is long enough for both patrols to reach both ends of their beat at least
         // once.
-        for (int i = 0; i < 200; i++)
-        {
-            Host.Frame();
-            // Clamping with the current minimum as the upper bound keeps the lowest x seen.
-            beetleX[0] = Mathf.Clamp(beetle.transform.position.x, -100, beetleX[0]);
-            beetleX[1] = System.Math.Max(beetleX[1], beetle.transform.position.x);
-            waspX[1] = System.Math.Max(waspX[1], wasp.transform.position.x);
-            waspY[0] = System.Math.Min(waspY[0], wasp.transform.position.y);
-        }
-        // Both ends are the start ± the distance of 2: 18 and 22 for the beetle, with about 0.2 of
-        // tolerance for overshoot in a frame.
+        float[][] spans = Spans(200, () => beetle.transform.position.x, () => wasp.transform.position.x, () => wasp.transform.position.y);
+        float[] beetleX = spans[0], waspX = spans[1], waspY = spans[2];
+        // Both ends are the start ± the distance of 2: 18 and 22 for the beetle, 28 and 32 for the
+        // wasp, with about 0.2 of tolerance for overshoot in a frame.
         Assert.InRange(beetleX[0], 17.8f, 18.1f);
         Assert.InRange(beetleX[1], 21.9f, 22.2f);
+        Assert.InRange(waspX[0], 27.8f, 28.1f);
         Assert.InRange(waspX[1], 31.9f, 32.2f);
-        // The wasp's lowest point is 5 − 2 = 3.
+        // The wasp's lowest point is 5 − 2 = 3 and its highest is 5 + 2 = 7.
         Assert.InRange(waspY[0], 2.8f, 3.1f);
+        Assert.InRange(waspY[1], 6.9f, 7.2f);
         Host.Frame();
         // One more frame lets the facing update after the last turn, so its sign matches the move
         // direction.
@@ -174,6 +186,20 @@
     }
 
     [Fact]
+    public void AHangingEnemyBobsBetweenBothEndsOfItsDistance()
+    {
+        GameObject spider = Make("Hanging", 10, 6, "Enemy", Layer.Action, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(IsGrabbed), typeof(HangingEnemy));
+        spider.GetComponent<Rigidbody2D>().gravityScale = 0;
+        spider.GetComponent<HangingEnemy>().Set("distance", 1f).Set("moveY", 2f);
+        // Up 1 to the top and then 2 down to the bottom takes 1.5 s at 2 units a second, the same
+        // time the beetle needs for its beat in 200 frames.
+        float[] y = Spans(200, () => spider.transform.position.y)[0];
+        // The bob spans 6 ± 1.
+        Assert.InRange(y[0], 4.9f, 5.1f);
+        Assert.InRange(y[1], 6.9f, 7.1f);
+    }
+
+    [Fact]
     public void AnOpossumRushesThePlayerItSeesUnlessBalledAndDiesWhenHitOffGuard()
     {
         Opossum rusher = Opossum(-7);
@@ -202,8 +228,7 @@
         Assert.True(rusher.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheOtherOpossumPatrolsRushesWhenItSeesThePlayerAndDiesWhenHitOffGuard()
+    static OpossumScript PatrollingOpossum()
     {
         GameObject go = Make("Opossum", -5, 0.5f, "Enemy", Layer.Enemy, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(CharacterSoundScript), typeof(EnemyHit), typeof(OpossumScript));
         go.Box<BoxCollider2D>(1.5f, 1, false);
@@ -215,6 +240,14 @@
         opossum.giveUpSpeed = 2;
         opossum.player = Mask(Layer.Player);
         opossum.animator = go.GetComponent<Animator>();
+        return opossum;
+    }
+
+    [Fact]
+    public void TheOtherOpossumPatrolsRushesWhenItSeesThePlayerAndDiesWhenHitOffGuard()
+    {
+        OpossumScript opossum = PatrollingOpossum();
+        GameObject go = opossum.gameObject;
         GameManager.instance.invulnerable = true;
         Seconds(2);
         // Patrolling ±1 around −5, with 0.1 of slack.
@@ -237,6 +270,20 @@
         Assert.True(go.GetComponent<SpriteRenderer>().flipY);
         Seconds(1.6f);
         Assert.False(go.activeSelf);
+    }
+
+    [Fact]
+    public void TheOtherOpossumPatrolsBothEndsOfItsBeatWhileThePlayerIsInvulnerable()
+    {
+        OpossumScript opossum = PatrollingOpossum();
+        GameManager.instance.invulnerable = true;
+        // Out 1 to one end and 2 back to the other takes 1.5 s at move 2, the same time the
+        // beetle needs for its beat in 200 frames.
+        float[] x = Spans(200, () => opossum.transform.position.x)[0];
+        // Both ends are −5 ± 1, with 0.1 of slack.
+        Assert.InRange(x[0], -6.1f, -5.9f);
+        Assert.InRange(x[1], -4.1f, -3.9f);
+        Assert.False(opossum.animator.GetBool("Attack"));
     }
 
     static MountainGoat Goat()
